The test for saving the assignment table as CSV is meant to show that only the visible rows are written, but it never hides a row. An export that ignored the submission filter or the search box would pass it. Please cover the case where part of the table is hidden: once with the submission filter on submitted work, and once with a search query. Each saved file should hold exactly the assignments the table still shows. The test should leave the filter, the search box and the changed assignment as they were. Existing checks must stay as strict as they are.

SaveAsCsvWritesVisibleRows promises something in its name that its body does not establish. It gives one assignment a memo with a comma, saves through the ツール menu, and then compares the number of rows whose Visible is true with lines.Length - 1. That comparison is the right one, but the test itself never chooses a filter or types a query. When nothing is hidden, the visible rows and all the rows are the same set, and the comparison cannot tell a correct export from one that walks the whole table.

Take a table of three assignments of which one is submitted. An export that ignores visibility writes a header and three lines. Under the present test three rows are visible and lines.Length - 1 is three, so it passes. With the submission filter on 提出済み, one row is visible and the same faulty export still writes three titles. Comparing one title with three fails, which is the result I want from a test with this name.

The search box is a second way to hide rows, and the two could go wrong separately, so I want both. The query lecture:線形 -title:レポート is already known to leave only 演習問題3, because SearchFiltersRowsAfterTypingStops waits for exactly that. Reusing it gives a precise expectation: the saved file must contain one title, and it must be 演習問題3. An export that ignored the search would produce more than one line after the header, and Assert.Single would reject it.

Both cases need the save dialog driven again. Today that sequence sits inside the existing CSV test: build a path under AppFixture.ConfigHome, prepare the answer that fills the second ComboBox and presses Save, run the menu command, read the file as UTF-8. Copying it twice more would leave three places that depend on the dialog's layout. I move it into a SaveCsv helper that takes a file name and returns the lines, and let the existing test call it with assignments.csv. Its header, row count and later assertions are untouched, and it still reads the same file.

The search box gets similar treatment. SearchFiltersRowsAfterTypingStops fetches tb_search by reflection and sets its text twice; the new case has to set and clear it too. A small Search helper beside Radio keeps the field name and its generic type in one place. The waiting stays in the tests, since the filter acts only after typing stops and each caller waits for a different result. The existing test keeps its two polls with the same conditions.

I considered extending SaveAsCsvWritesVisibleRows instead of adding a test. It is about the file's format: the header, the quoted memo, the leading zero for an unsubmitted row. Filtering to submitted work there would hide the very row whose line it looks for, unless the test were reordered around it. A separate test keeps the format checks as they stand and makes a failure point at visibility.

For the filter case I compare titles and not just a count, because a file with the right number of lines could still hold the wrong assignments. The title is the second field, so splitting on commas and taking index 1 is enough: the memo, which may contain a comma, comes last, and only the submission flag stands before the title. This assumes the test titles have no commas themselves, which is probably so. I sort the saved titles the same way the file's title comparisons do, so the table's current sort order plays no part.

There is one way the filter case could become empty again: if every assignment happened to be submitted, nothing would be hidden. I therefore also assert that the saved titles are fewer than the rows in the table. I mark the report as submitted first, so that at least one row remains, and check that レポート1 is in the file. I do not add a case where nothing matches, since what the program does with an empty table still has to be checked.

Cleanup matters more here than in the format test. These tests share one running application, and a filter left on 提出済み or a query left in the box would hide rows from whatever runs next. I put the restoration in a finally block: the submission filter goes back to すべて, the search is cleared, and the report becomes unsubmitted with a 24-hour reminder and no memo. Only then does it wait for every row to return, so that a slow search cannot prevent the other state from being restored.

Each save uses its own file name, so no save meets a file written by another and the dialog has no reason to ask about overwriting. TimetableTests finds dialog controls through AssignmentTabTests.Walk, so I leave that method and its signature alone and simply call it from the new helper. The test should pin down two things: the submission filter decides what is written, and so does the search.

@@ -58,6 +58,12 @@
   /// </summary>
   private void Radio(string box, string text) => app.Ui(() => AppFixture.Field<GroupBox>(Tab, box).Controls.OfType<RadioButton>().Single(r => r.Text == text).Checked = true);
 
+  /// <summary>
+  /// Replaces the text of the search box. The rows follow only after typing stops, so the caller has
+  /// to wait for the result it expects.
+  /// </summary>
+  private void Search(string text) => app.Ui(() => AppFixture.Field<SearchBox<AssignmentSearchWord>>(Tab, "tb_search").Text = text);
+
   /// <summary>Clicks on the screen (xdotool) inside the table's cell, dx pixels from its left edge.</summary>
   private void Click(int column, int row, int dx, string click = "click 1")
   {
@@ -88,6 +94,24 @@
     app.MainForm.Controls.OfType<TabControl>().Single().SelectedTab = Tab;
     app.Menu("ツール", text).PerformClick();
   });
+
+  /// <summary>
+  /// Saves the table through the ツール menu under the given file name in the test's config folder
+  /// and returns the lines of the file, the header first.
+  /// </summary>
+  private string[] SaveCsv(string file)
+  {
+    var path = Path.Combine(AppFixture.ConfigHome, file);
+    var dialog = AppFixture.Answer(DialogResult.None, form =>
+    {
+      // The file dialog's controls are nested, so they are found with Walk; the second ComboBox is
+      // taken as the file-name box.
+      Walk(form).OfType<ComboBox>().ElementAt(1).Text = path;
+      Walk(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+    });
+    Tool("CSVとして保存");
+    return File.ReadAllLines(path, Encoding.UTF8);
+  }
 
   [Fact]
   public void ListShowsStoredAssignments()
@@ -151,12 +175,11 @@
   [Fact]
   public void SearchFiltersRowsAfterTypingStops()
   {
-    var box = AppFixture.Field<SearchBox<AssignmentSearchWord>>(Tab, "tb_search");
     // Keeps rows whose lecture contains 線形 and drops those whose title contains レポート.
-    app.Ui(() => box.Text = "lecture:線形 -title:レポート");
+    Search("lecture:線形 -title:レポート");
     // Polled, because the filter applies only after typing stops.
     AppFixture.Eventually(() => VisibleTitles().SequenceEqual(["演習問題3"]));
-    app.Ui(() => box.Text = "");
+    Search("");
     // Clearing the query must bring every row back.
     AppFixture.Eventually(() => VisibleTitles().Length == app.Ui(() => Table.Rows.Count));
   }
@@ -362,18 +385,9 @@
   [Fact]
   public void SaveAsCsvWritesVisibleRows()
   {
-    var path = Path.Combine(AppFixture.ConfigHome, "assignments.csv");
     // The memo contains a comma, so the CSV writer has to quote it.
     app.Ui(() => ConfigManager.UpdateAssignmentInfo(new Guid(TestData.Report), false, RemindTime.H24, "p.3, p.4"));
-    var dialog = AppFixture.Answer(DialogResult.None, form =>
-    {
-      // The file dialog's controls are nested, so they are found with Walk; the second ComboBox is
-      // taken as the file-name box.
-      Walk(form).OfType<ComboBox>().ElementAt(1).Text = path;
-      Walk(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-    });
-    Tool("CSVとして保存");
-    var lines = File.ReadAllLines(path, Encoding.UTF8);
+    var lines = SaveCsv("assignments.csv");
     Assert.Equal("提出,タイトル,科目,期限,残り時間,メモ", lines[0]);
     // One line per visible row, plus the header line.
     Assert.Equal(app.Ui(() => Table.Rows.Cast<DataGridViewRow>().Count(r => r.Visible)), lines.Length - 1);
@@ -382,6 +396,36 @@
     Assert.Contains(lines, l => l.StartsWith("0,レポート1,情報学基礎,") && l.EndsWith(",\"p.3, p.4\""));
     Assert.Equal("保存完了", app.Ui(() => app.TrayIcon.BalloonTipTitle));
     app.Ui(() => ConfigManager.UpdateAssignmentInfo(new Guid(TestData.Report), false, RemindTime.H24, null));
+  }
+
+  [Fact]
+  public void SaveAsCsvLeavesOutRowsHiddenByFilterOrSearch()
+  {
+    // The title is the second field; only the memo, the last one, may contain a comma.
+    string[] SavedTitles(string file) => SaveCsv(file).Skip(1).Select(l => l.Split(',')[1]).OrderBy(t => t).ToArray();
+    app.Ui(() => ConfigManager.UpdateAssignmentInfo(new Guid(TestData.Report), true, RemindTime.H24, null));
+    try
+    {
+      Radio("gb_submission", "提出済み");
+      var submitted = SavedTitles("submitted.csv");
+      Assert.Equal(VisibleTitles(), submitted);
+      Assert.Contains("レポート1", submitted);
+      // Without a hidden row the comparison above would prove nothing.
+      Assert.True(submitted.Length < app.Ui(() => Table.Rows.Count));
+      Radio("gb_submission", "すべて");
+
+      Search("lecture:線形 -title:レポート");
+      AppFixture.Eventually(() => VisibleTitles().SequenceEqual(["演習問題3"]));
+      Assert.Equal("演習問題3", Assert.Single(SavedTitles("searched.csv")));
+    }
+    finally
+    {
+      // A filter or query left behind would hide rows from the tests that run next.
+      Radio("gb_submission", "すべて");
+      Search("");
+      app.Ui(() => ConfigManager.UpdateAssignmentInfo(new Guid(TestData.Report), false, RemindTime.H24, null));
+      AppFixture.Eventually(() => VisibleTitles().Length == app.Ui(() => Table.Rows.Count));
+    }
   }
 
   [Fact]
